The install folder lookup only works when the running process has the same bitness as whatever registered the product. On 64-bit Windows, a 32-bit process such as a designer host gets an empty install folder when the location was written to the 64-bit side of the local-machine registry, and the reverse happens too. The application install folder should be found whichever side holds it. The side the process normally sees must still win when it has a location, and when neither side has one, callers should get exactly what they get today.

ApplicationInstallFolderPath hands the install key path and the ProgramLocationRegistry value name to ReadRegistrySubKeyString, which opens the key through Registry.LocalMachine. That base key always uses the default view, meaning the one that matches the bitness of the process. On 64-bit Windows the SOFTWARE branch of the local machine hive is split in two, so a 32-bit process and a 64-bit process asking for the same path string look at different physical keys.

The need follows directly from that. The key path starts with "SOFTWARE\\" and carries nothing about the view, so if the installer ran with one bitness and the reading process has the other, the key is simply missing from where the process looks. The method then answers with an empty string, as its own comment says, and the caller cannot tell that apart from a product that is not installed at all. Code of this kind is probably loaded both by the application itself and by design-time hosts, so mixed bitness is a realistic situation.

The simplest way out might seem to be always reading the 64-bit view, but that would break a machine where only a 32-bit installation has registered itself. It would also change the answer for a 32-bit process on a machine with both installations, which today gets its own. I therefore keep the default view first and ask the other view only when the first gives nothing usable. Splicing the redirected node name into the path by hand is another option, but it only helps in one direction and relies on a layout detail that RegistryView already hides.

So I split the read into two overloads. The inner one takes a RegistryView and opens the hive with RegistryKey.OpenBaseKey; with RegistryView.Default that is the same view Registry.LocalMachine gives, so the first read behaves as it does now. The outer one keeps its signature and decides whether a second read is needed. Which view counts as the other one depends only on Environment.Is64BitProcess, so a small private property, OtherRegistryView, holds that choice.

Take company A and family F, which give a base path of "SOFTWARE\A\F", and suppose the location "C:\Program Files\F" is registered under the install key in the 64-bit view only. A 32-bit process today finds no key and returns an empty string. With the fallback, the first read still yields an empty string, the second goes to Registry64, and the property returns "C:\Program Files\F". A 64-bit process finds the value on its first read and returns it both before and after.

The failure results need care, because the present code has two of them: an empty string for a missing key, and null when the key exists but the value is absent or not a string. I do not want to merge them, since a caller may distinguish the two. When the other view has nothing either, I return the first result unchanged. For instance, a 64-bit process whose own install key exists without the value gets null today, and still gets null when the 32-bit side is missing. An empty value in the default view counts as no location, so it does not block the fallback.

On a 32-bit operating system there is no second view, so the outer method stops after the first read there. On 64-bit Windows the extra cost is one more key lookup, and only when the first one comes up empty. If the other side's key cannot be opened for lack of rights, the exception surfaces just as it does for the default view; I would rather keep that than hide it. The path properties themselves do not change, so code that opens the same install path under the current user hive is unaffected.

Tests should pin four cases: a location only in the default view, only in the other view, different locations in both with the default one winning, and none in either with null and empty kept apart. They need write access to the local machine hive, so they probably belong with elevated integration tests. The comment at the top of the class and a summary on the property should describe the lookup order, since the result is no longer tied to a single view.

@@ -1,7 +1,8 @@
 /*
  * Builds folder paths and registry key paths from company and product names supplied by a lazily
- * resolved brand service, and reads the install location from the local-machine registry. Every
- * path property rebuilds its string on each access; only the service reference is cached.
+ * resolved brand service, and reads the install location from the local-machine registry, trying
+ * the registry view of the process first and the other view after it. Every path property rebuilds
+ * its string on each access; only the service reference is cached.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +31,12 @@
         private static IBrandServiceIde m_BrandService;
 
         private static string CommonProductFolder => BrandService.CompanyName + "\\" + BrandService.ProductFolderName;
+
+        /// <summary>
+        /// The registry view that the current process does not see by default on a 64-bit operating
+        /// system.
+        /// </summary>
+        private static RegistryView OtherRegistryView => Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
 
         [DllImport("shell32.dll")]
         private static extern bool SHGetSpecialFolderPath(IntPtr hwndOwner, [Out] StringBuilder lpszPath, int nFolder, bool fCreate);
@@ -70,6 +77,11 @@
 
         public static string PreviousVersionRegistryKeyPath => ApplicationRegistryKeyPath + "\\" + "PreviousValue";
 
+        /// <summary>
+        /// The location registered in the view of the current process wins. The other view is used
+        /// only when that one holds no location, so a 32-bit process also finds a product that was
+        /// registered by a 64-bit installer, and the other way round.
+        /// </summary>
         public static string ApplicationInstallFolderPath => ReadRegistrySubKeyString(ApplicationInstallRegistryKeyPath, ProgramLocationRegistry);
 
         public static string ApplicationRegistryKeyPath => "SOFTWARE\\" + BrandService.CompanyName + "\\" + BrandService.ProductFamilyName;
@@ -88,9 +100,27 @@
 
         private static string ReadRegistrySubKeyString(string key, string valueName)
         {
+            var value = ReadRegistrySubKeyString(key, valueName, RegistryView.Default);
+
+            // A 32-bit operating system has a single view, so there is nothing else to search.
+            if (!string.IsNullOrEmpty(value) || !Environment.Is64BitOperatingSystem)
+            {
+                return value;
+            }
+
+            var otherValue = ReadRegistrySubKeyString(key, valueName, OtherRegistryView);
+
+            // When neither view has a value, the result of the default view is returned as it is,
+            // be it null or empty.
+            return string.IsNullOrEmpty(otherValue) ? value : otherValue;
+        }
+
+        private static string ReadRegistrySubKeyString(string key, string valueName, RegistryView view)
+        {
             // A missing key yields an empty string, but an existing key without the value, or with
             // a non-string value, yields null through the as cast.
-            using (var regKey = Registry.LocalMachine.OpenSubKey(key))
+            using (var baseKey = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view))
+            using (var regKey = baseKey.OpenSubKey(key))
             {
                 if (regKey != null)
                 {
